The vehicle-selection menus run left to right, and the view always scrolls to the newest one. Once the chain is wider than the panel, the earlier menus slide off the left edge, and this view gives keyboard users no way to look back at them.

Please let Alt+Left bring the nearest menu cut off on the left into view, one per press, and let Alt+End return to the newest menu with focus on it. Looking back must not change any selection or send anything to the adaptor. When there is nothing to show, the keys should behave as they do today.

The view has one idea about scrolling: go to the end. After cached menus are flushed, the panel scrolls its last child into view and focuses it, and after the chain is trimmed back to an already displayed menu it does the same again. That is right for the menu awaiting input, but it means that every new step can push earlier ones past the left edge. Nothing in these places goes the other way, so someone working from the keyboard cannot check what was chosen two menus ago without reaching for the scrollbar.

Moving focus leftwards is the obvious alternative, and I reject it. Earlier menus are probably disabled in normal use, so they could not take focus, and the class comment says that a pick in an earlier menu trims the panel back. Looking must not risk that. Scrolling alone is enough: ScrollControlIntoView works on any child of the panel, enabled or not, and touches neither selection nor adaptor.

I also consider keeping an index of the menu being viewed. It would go stale as soon as the user drags the scrollbar or the chain is trimmed. The children's positions already hold the answer, because in a scrolled panel a child's Left is relative to the visible area. A negative Left means that the menu is cut off. Walking from the rightmost child towards the first and stopping at the first negative Left gives the nearest hidden menu, with no state to maintain.

Take a panel with a client width of 600 and three menus, each 300 wide with 6 pixels between them and 3 before the first. With the newest menu scrolled into view, the Left values are -312, -6 and 300. Today Alt+Left gets no handling from this view and the positions stay put. With the new handling, the first press picks the menu at -6 and the row becomes -306, 0 and 306. The second press picks the one at -306 and gives 0, 306 and 612. A third press finds no negative Left, so the key goes on to the base class.

From that last position Alt+End scrolls the third menu back, so its Left is 300 again, and focuses it. That is exactly what both existing places do by hand, so I put the steps in ShowNewestMenu and have all three use it. The first place guards against an empty panel and the helper keeps that guard, reporting false when there is no menu. The trimming code has no such guard, but it has just indexed the last child to enable it, so the panel holds at least one menu and its result is the same.

ProcessCmdKey is the natural hook, since WinForms offers a key to the focused control's parents before the control handles it as ordinary input. The newest menu normally has the focus, so the view gets its turn. Both shortcuts count as handled only when they have something to show; every other key goes to the base implementation untouched. Alt combinations are less likely than plain or Ctrl arrows to clash with list navigation inside a menu, though it still has to be checked that MenuControl does not use these two itself.

Focus stays where it is during Alt+Left, so a following ordinary key still goes to the newest menu even if that menu is partly out of sight. I accept that, because it keeps looking back free of side effects, and Alt+End is the way back. A menu wider than the panel is no trap either: scrolling aligns its left edge, its Left stops being negative, and the next press moves on to the menu before it.

XtScannerControl creates this view, subscribes to its events and calls its public methods, and none of those change. A test should host the view in a form with three menus wider than the panel, send Alt+Left twice and check that each press brings the next earlier menu fully to the left edge, with no Select or GoBack on the adaptor. It should then check that a third press is not handled, that Alt+End restores the newest menu with focus, and that an empty panel leaves both keys unhandled.

@@ -5,7 +5,9 @@
  * and the confirmed vehicle into this view. New menus are cached and only added to the panel once
  * a menu needing a user choice, or a VIN summary, arrives. A pick in the rightmost menu goes to
  * the adaptor. A pick in an earlier menu trims the panel back to that menu and either asks the
- * adaptor to go back or raises ChangeVehicleDetails. Stop detaches the adaptor handlers.
+ * adaptor to go back or raises ChangeVehicleDetails. Alt+Left scrolls back through menus cut off
+ * on the left and Alt+End returns to the newest one; neither changes a selection. Stop detaches
+ * the adaptor handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -171,13 +173,23 @@
             cachedMenuControls.Clear();
             m_flowLayoutPanel.ResumeLayout();
 
-            // Scrolls to and focuses the newest menu, which is the one awaiting input.
-            if (m_flowLayoutPanel.Controls.Count != 0)
-            {
-                m_flowLayoutPanel.ScrollControlIntoView(
-                    m_flowLayoutPanel.Controls[m_flowLayoutPanel.Controls.Count - 1]);
-                m_flowLayoutPanel.Controls[m_flowLayoutPanel.Controls.Count - 1].Focus();
-            }
+            this.ShowNewestMenu();
+        }
+
+        /// <summary>
+        /// Scrolls to and focuses the newest menu, which is the one awaiting input. Returns false
+        /// if the panel is empty.
+        /// </summary>
+        private bool ShowNewestMenu()
+        {
+            if (m_flowLayoutPanel.Controls.Count == 0)
+            {
+                return false;
+            }
+            Control newestMenu = m_flowLayoutPanel.Controls[m_flowLayoutPanel.Controls.Count - 1];
+            m_flowLayoutPanel.ScrollControlIntoView(newestMenu);
+            newestMenu.Focus();
+            return true;
         }
 
         /// <summary>
@@ -313,9 +325,7 @@
             this.m_flowLayoutPanel.Controls[this.m_flowLayoutPanel.Controls.Count - 1].Enabled = true;
             m_flowLayoutPanel.ResumeLayout();
 
-            this.m_flowLayoutPanel.ScrollControlIntoView(
-                this.m_flowLayoutPanel.Controls[this.m_flowLayoutPanel.Controls.Count - 1]);
-            this.m_flowLayoutPanel.Controls[this.m_flowLayoutPanel.Controls.Count - 1].Focus();
+            this.ShowNewestMenu();
         }
 
         /// <summary>
@@ -529,6 +539,38 @@
             }
         }
 
+        /// <summary>
+        /// Handles Alt+Left and Alt+End when they have a menu to show; all other keys go to the
+        /// base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData == (Keys.Alt | Keys.Left) && this.ShowMenuHiddenOnLeft()) ||
+                (keyData == (Keys.Alt | Keys.End) && this.ShowNewestMenu()))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Scrolls to the nearest menu cut off at the panel's left edge, leaving the focus alone.
+        /// Returns false if no menu is cut off there.
+        /// </summary>
+        private bool ShowMenuHiddenOnLeft()
+        {
+            for (int i = m_flowLayoutPanel.Controls.Count - 1; i >= 0; i--)
+            {
+                // Left is relative to the visible area, so it is negative once scrolled past.
+                if (m_flowLayoutPanel.Controls[i].Left < 0)
+                {
+                    m_flowLayoutPanel.ScrollControlIntoView(m_flowLayoutPanel.Controls[i]);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void DisableClearAllAndTechWipButtons()
         {
             m_clearAllButton.Enabled = false;
